When a PORTS section is written, any entry in Choice that is not one of the three port prototype kinds simply disappears. The XML looks complete, and the loss only shows when someone reads it back and finds an element missing. Choice accepts any ARIdentifiable, so this mistake is easy to make. Writing such a list should fail with an InvalidOperationException that gives the entry's position and its actual type, before any part of the section is output. Null entries carry no data and should go on being skipped, and valid lists must produce the same XML as now.

Choice is declared as a List<ARIdentifiable>, because the three port prototype types need a common element type if they are to share one ordered list. That declaration is much wider than what the section can hold. The compiler accepts any other ARIdentifiable in the list, and nothing on the writing side objects to it either.

The cause of the loss is in cmz. It goes through m_Choice and tests each item against the known types with an as cast, writing only when a cast succeeds. When none does, the loop just moves on. The comment above the loop says as much: an item of another type writes nothing and is lost on a write-read round trip. Documenting that does not help the person who put the wrong object in the list, since the output is well formed and gives no hint that anything is absent.

Take a list with a P_PORT_PROTOTYPE at index 0 and an object of some other ARIdentifiable type, say OTHER_ELEMENT, at index 1, written with the tag PORTS. At present the section opens, the P-PORT-PROTOTYPE child goes out, and index 1 vanishes. With the check in place the same call throws an InvalidOperationException reading "Item 1 of PORTS is of type OTHER_ELEMENT; expected P_PORT_PROTOTYPE, PR_PORT_PROTOTYPE or R_PORT_PROTOTYPE." The zero-based index matches how a caller addresses Choice, so it leads straight to the offending entry.

The obvious smaller fix is a throw at the bottom of the loop body, after the last cast has failed. I decide against it because by then the opening tag and every earlier child are already in the writer, so the caller is left with half a section. Checking the whole list as the first statement of cmz means the section contributes either everything or nothing. The price is a second pass over the list and a second place that names the three types. The pass is only a few type tests per item, and I put a remark at the loop so that whoever adds a fourth kind knows both places must agree.

Rejecting the item in the Choice setter also looks tempting, but it would not hold. The setter stores the caller's list by reference, so an item added afterwards through Choice would bypass it. The moment of writing is the only point where the final contents are known. I keep the check inside cmz and not in ToXml, so any direct call to cmz is covered as well.

Null entries need a deliberate decision. A null fails every cast too, so today it writes nothing, but there is no element behind it to lose. A list of one R_PORT_PROTOTYPE and one null gives a single R-PORT-PROTOTYPE child now, and it still does afterwards. Throwing there would break callers that lose nothing today. A null m_Choice also passes the check at once, so an absent list behaves as before. The is tests accept derived types exactly as the as casts do, so nothing that is written now becomes an error.

COMPOSITION_SW_COMPONENT_TYPE writes its m_PORTS member through ToXml with the tag PORTS, so the exception will travel up through it. The guarantee covers this section only: the enclosing element has probably put some text into the same writer already, and a caller that catches the exception should discard that output. I state the exception on ToXml, since that is the public entry point. Lists built by parsing are safe, because the reader only ever produces the three known kinds.

Tests should pin down that a foreign item throws with its index and type name in the message, that the writer has received nothing from the section when the foreign item comes after valid ones, and that a mixed list of all three kinds, with a null among them, still writes its children in list order.

@@ -3,9 +3,11 @@
  * order. cmz writes each item as a P-PORT-PROTOTYPE, PR-PORT-PROTOTYPE or R-PORT-PROTOTYPE child
  * according to its runtime type. cna, reached from FromXml through a Native.XmlStreamScanner,
  * tries the three start tags in that order on each pass, parses a match with jbv, jto or kbi, and
- * stops at the first pass that matches none.
+ * stops at the first pass that matches none. An item of any other type cannot be represented here,
+ * so cmz throws before it writes anything.
  */
 using ValreRex.Xml.Dialects.File_COMPOSITION_SW_COMPONENT_TYPEPORTS;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValreRex.Toolbox.DevTools;
@@ -17,7 +19,7 @@
 	public partial class COMPOSITION_SW_COMPONENT_TYPEPORTS { // SectionCLASS
 		/// <summary>
 		/// Holds items of the three port prototype types in any mix; it stays null until one is
-		/// read.
+		/// read. The element type admits other ARIdentifiable types, which are refused on writing.
 		/// </summary>
 		protected List<ARIdentifiable> m_Choice;
 		#region ClassMembers
@@ -29,6 +31,12 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Writes the section under sTag with its items in list order; null items are skipped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An item is not a port prototype; nothing of the section has been written then.
+		/// </exception>
 		public void ToXml(XmlStreamWriter sbXml, string sTag) {
 			#region XmlSave
 			_ = L_SW1.Instance;
@@ -37,7 +45,28 @@
 			#endregion
 		}
 		#region ClassXmlWrite
+		/// <summary>
+		/// Throws for the first item whose type has no child element in this section. Null items
+		/// pass, since they hold no data that could be lost.
+		/// </summary>
+		private void CheckChoiceTypes(string sTag) {
+			if (m_Choice == null) {
+				return;
+			}
+			for (int i = 0; i < m_Choice.Count; i++) {
+				var thisItem = m_Choice[i];
+				if (thisItem == null || thisItem is P_PORT_PROTOTYPE
+						|| thisItem is PR_PORT_PROTOTYPE || thisItem is R_PORT_PROTOTYPE) {
+					continue;
+				}
+				throw new InvalidOperationException($"Item {i} of {sTag} is of type {thisItem.GetType().Name}; "
+					+ "expected P_PORT_PROTOTYPE, PR_PORT_PROTOTYPE or R_PORT_PROTOTYPE.");
+			}
+		}
 		internal void cmz(XmlStreamWriter sbXml, string sTag) {
+			// Checked before the first write, so a bad item never leaves half a section behind.
+			CheckChoiceTypes(sTag);
+
 			// Room for '<', the tag, '>' and CRLF; for "PORTS" this is 5 + 5 = 10.
 			int __nTagLength = 5 + sTag.Length;
 			sbXml.Ensure((uint)__nTagLength);
@@ -46,8 +75,9 @@
 			sbXml.Write('>', '\r', '\n');
 			
 			if (m_Choice != null) {
-				// Each item is tested against all three types; an item of any other ARIdentifiable
-				// type, or a null item, writes nothing and so is lost on a write-read round trip.
+				// Each item is tested against all three types; a null item writes nothing. Any
+				// other type was refused by CheckChoiceTypes, which must name the same types as
+				// this loop.
 				foreach (var thisItem in m_Choice) {
 					var pPORTPROTOTYPE = thisItem as P_PORT_PROTOTYPE;
 					if (pPORTPROTOTYPE != null) {
